Adding an item to a buffer slot that already holds one leaves the old cell behind. It is never sent back, it stays clickable, and a click on it reports slot 0, whatever slot it used to occupy. If the slot was the first occupied one, the layout can also lose the point it is spread from. An item added to a taken slot should replace the one there: the old cell goes back, the new one takes its place on the circle, and the other cells stay put. A cell that holds no slot must never report a click.

AddBufferCell builds a new cell and drawer, reads the first occupied slot, writes the drawer into the slot the arguments name and re-spreads everything. The write is unconditional. Nothing asks whether bufferCellDrawers already has a drawer at that index, so when it does, the array simply forgets the earlier one. An empty slot works correctly, which is why the gap is easy to miss when reading the method.

The forgotten drawer matters because the array is the only thing the two removal methods go through. Both call MoveBack and detach BufferCell_OnBufferCellClicked only for drawers they find there. A drawer that has been overwritten is out of reach of both, so its cell probably stays on screen until the whole view goes away, and not even clearing the buffer gets rid of it.

The click side turns a visual leftover into a wrong action. The old cell is still subscribed, so clicking it runs the handler, which asks GetCellIndex for a slot. That method starts from cellIndex = 0 and changes it only when a drawer's Cell matches. For the forgotten cell nothing matches, and 0 comes back as if it were a genuine answer. Take slots 0 and 2 occupied and a new item added to slot 2: a click on the old slot 2 cell raises OnBufferedCellClicked with 0, which is a different item altogether.

The layout has a second failure when the taken slot is also the first occupied one. The index of the first drawer is read before the store, but by the time the cells are spread that index leads to the new drawer. It has just been constructed with Vector3.zero, and its end position is probably still zero because it has not been moved anywhere yet. The spread rotates from the first occupied slot's end position, and rotating a zero vector gives zero. With slots 0 and 2 occupied and an item added to slot 0, both cells would then be sent to the centre instead of to opposite sides of the circle.

The outcome I want is a replacement. The count of occupied slots does not change, so there is no reason for any other cell to move. The drawer being replaced already has a valid place on the circle, namely its EndPosition, and handing that to the new drawer is the whole layout step. In the slot 0 example, if the old cell ends at (0, 100) and the other at (0, -100), the new cell moves to (0, 100) and the one in slot 2 is not touched.

One alternative is to release the old drawer and then fall through to the normal path, reading the first occupied index afterwards. That fixes the leak, but it treats the new cell as an arrival in an empty slot. If the replaced cell was the only one, the index would be -1 and the new cell would get a random point, so replacing a lone item would make it jump around the circle. With several cells it would anchor on another slot and could shuffle the rest. Taking over the end position avoids both effects.

Another alternative is to ignore an add to a taken slot, the way an index of -1 is ignored. That would leave the view showing an item that whoever raised the event believes has been superseded, and the same slot number would then mean two different items on either side. The view is told which slot to fill, so the newest item should win. Whether the buffer logic ever sends such an add without a removal first still has to be checked, but the view should not depend on that order.

Order matters inside the replacement. I read EndPosition before sending the old drawer back, since MoveBack probably gives it a new target. I copy it into a Vector2, the type the circle positions use. Then the old drawer is released, the new one stored, and only after that is it moved. The local slotIndex holds the index for both paths, so the lookup and the store cannot disagree.

Releasing a drawer now happens in three situations, and the two existing ones already spell out the same steps: move back, unsubscribe, clear the slot. Writing them a third time is how one of them gets forgotten, so I put them in ReleaseCellDrawer and let RemoveBufferCell and RemoveAllBufferCells use it. The sequence stays as it is in both, and an empty slot is still passed over quietly. RemoveBufferCell still re-spreads after its slot is cleared, including when the slot was empty to begin with.

With the handler detached on replacement, the stray click can no longer come from this path. I still change the fallback in GetCellIndex to -1 and have the handler return on it, because 0 is a real slot and a failed lookup must not look like a successful one. For every cell that does hold a slot the loop finds the same index as before, so ordinary clicks are reported unchanged.

Callers reach the view through the IItemChangerView property on the game screen, and no signature on that path changes. What they can notice is confined to taken slots: the old cell leaves, the others keep still, and no click is raised for a cell without a slot. Adding to an empty slot keeps its random first point and its re-spread. The header comment says every add re-spreads all cells, so it has to mention the replacement case.

A test should fill slots 0 and 2, add to slot 0, and check that the new drawer ends where the old one did, that slot 2 keeps its end position, and that the old cell's click raises nothing. The same check with a single occupied slot pins down that the replacement does not pick a new random point. Replacing slot 2 and clicking the new cell should report 2, and clearing the buffer afterwards should send back every drawer still held.

@@ -1,7 +1,9 @@
 /*
  * Shows up to five buffered items as cells spread evenly on a circle around a container that
  * follows a given point. AddBufferCell builds a cell and a drawer with its own line renderer in
- * the slot the event arguments name, then re-spreads all cells; RemoveBufferCell and
+ * the slot the event arguments name, then re-spreads all cells; when that slot already holds a
+ * cell, the old cell is sent back and the new one takes over its place on the circle, while the
+ * other cells stay where they are. RemoveBufferCell and
  * RemoveAllBufferCells send drawers back and drop them. Positions rotate from the first occupied
  * slot's end position so that cell stays put while the rest are evenly spaced. UpdateContainer
  * eases the container toward a point and passes the radius to every drawer. Clicking a cell raises
@@ -92,12 +94,27 @@
             var itemChangerBufferCellDrawer = new ItemChangerBufferCellDrawer(itemChangerViewSettings, itemChangerBufferCell,
                                                                               Vector3.zero, uILineRenderer);
 
+            var slotIndex = itemChangerViewItemAddedEventArgs.Index;
+            var replacedCellDrawer = bufferCellDrawers[slotIndex];
+            if (replacedCellDrawer != null)
+            {
+                // The number of occupied slots does not change, so the new cell takes over the
+                // replaced cell's place and no other cell moves. The end position is read before
+                // the old drawer is sent back.
+                Vector2 replacedEndPosition = replacedCellDrawer.EndPosition;
+                ReleaseCellDrawer(slotIndex);
+
+                bufferCellDrawers[slotIndex] = itemChangerBufferCellDrawer;
+                itemChangerBufferCellDrawer.MoveToNewPosition(replacedEndPosition);
+                return;
+            }
+
             // Read before the new drawer is stored: -1 means the buffer was empty, so the lone new
             // cell gets a random point on the circle; otherwise the existing first cell's
             // direction anchors the layout.
             var firstCellDrawerIndex = GetFirstCellDrawerIndex();
 
-            bufferCellDrawers[itemChangerViewItemAddedEventArgs.Index] = itemChangerBufferCellDrawer;
+            bufferCellDrawers[slotIndex] = itemChangerBufferCellDrawer;
 
             UpdateAllCellDrawersPosition(firstCellDrawerIndex);
         }
@@ -113,16 +130,9 @@
                 return;
             }
 
-            var itemChangerBufferCellDrawer = bufferCellDrawers[removedIndex];
-            if (itemChangerBufferCellDrawer != null)
-            {
-                // The drawer is sent back and its click handler removed before the slot is
-                // cleared; the remaining cells are then re-spread around the first occupied slot.
-                itemChangerBufferCellDrawer.MoveBack();
-                itemChangerBufferCellDrawer.Cell.OnBufferCellClicked -= BufferCell_OnBufferCellClicked;
-            }
-
-            bufferCellDrawers[removedIndex] = null;
+            // The slot is cleared first; the remaining cells are then re-spread around the first
+            // slot that is still occupied.
+            ReleaseCellDrawer(removedIndex);
             UpdateAllCellDrawersPosition(GetFirstCellDrawerIndex());
         }
 
@@ -130,14 +140,7 @@
         {
             for (var i = 0; i < bufferCellDrawers.Length; i++)
             {
-                if (bufferCellDrawers[i] != null)
-                {
-                    bufferCellDrawers[i].MoveBack();
-                    // Unsubscribing here keeps a cell still being moved back from reporting clicks
-                    // for a slot that is now empty.
-                    bufferCellDrawers[i].Cell.OnBufferCellClicked -= BufferCell_OnBufferCellClicked;
-                    bufferCellDrawers[i] = null;
-                }
+                ReleaseCellDrawer(i);
             }
         }
 
@@ -161,6 +164,25 @@
                     cellDrawer?.UpdateCenterOffset(radius);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the drawer in the given slot back and clears the slot; an empty slot is left as
+        /// it is. The remaining cells are not re-spread here.
+        /// </summary>
+        private void ReleaseCellDrawer(int index)
+        {
+            var cellDrawer = bufferCellDrawers[index];
+            if (cellDrawer == null)
+            {
+                return;
+            }
+
+            cellDrawer.MoveBack();
+            // Unsubscribing here keeps a cell still being moved back from reporting clicks for a
+            // slot it no longer holds.
+            cellDrawer.Cell.OnBufferCellClicked -= BufferCell_OnBufferCellClicked;
+            bufferCellDrawers[index] = null;
         }
 
         private ItemChangerBufferCell InstantiateBufferCell(int itemLevel, Sprite itemSprite, string itemName)
@@ -251,8 +273,8 @@
 
         private int GetCellIndex(ItemChangerBufferCell cell)
         {
-            // Falls back to slot 0 when no drawer holds the cell.
-            var cellIndex = 0;
+            // Stays -1 when no drawer holds the cell, since 0 is a real slot.
+            var cellIndex = -1;
             for (int i = 0, length = bufferCellDrawers.Length; i < length; i++)
             {
                 if (bufferCellDrawers[i] != null && bufferCellDrawers[i].Cell == cell)
@@ -341,6 +363,12 @@
                 // The slot index is reported, not a count of occupied cells, so gaps before the
                 // cell are included.
                 var cellIndex = GetCellIndex(cell);
+                if (cellIndex == -1)
+                {
+                    // The cell holds no slot, so there is nothing to report.
+                    return;
+                }
+
                 OnBufferedCellClicked?.Invoke(cellIndex);
             }
         }
